Reading a BUS-MIRROR-CHANNEL element only works fully when BUS-MIRROR-NETWORK-ID stands before CHANNELS. If CHANNELS comes first, the network id after it is not read: parsing a string on its own gives an object whose network id is null, with no error, so data disappears quietly.

Both children should be read in whichever order they appear. Each stays optional and is accepted at most once; a repeated one is still left to the caller, as now. Documents in the usual order must read exactly as before, and written output must keep the network id first.

The reader tries the two children of this element in one fixed sequence. It pushes BUS-MIRROR-NETWORK-ID as the active tag, compares the characters at the cursor with that name, reads the child if it matches, pops the tag and moves on to CHANNELS. After CHANNELS it pops again, skips whitespace and is done. There is no way back to the network id once that first comparison has failed.

The comment beside the pop says this openly: a network id that appears after CHANNELS is not read there. The consequence is worse than it sounds. The element does not fail at that point. The method simply leaves the scanner in front of the unread child and returns an object whose m_BUS_MIRROR_NETWORK_ID is null, which by the field's own documentation means the child is absent.

What happens next depends on who called. The string entry point, FromXml, discards the end-tag flag from btj, so nothing in it notices that the scanner stopped at an opening tag instead of the closing one. The mapping classes that call btj for SOURCE-CHANNEL and TARGET-CHANNEL take the flag, and they probably match their closing tag next, so there the same input most likely ends in a parse error. One input therefore loses data on one path and is refused on the other.

Take a BUS-MIRROR-CHANNEL that holds an empty CHANNELS followed by a BUS-MIRROR-NETWORK-ID with the value 3. Under the present lines the first test sees '<' and then 'C' where it wants 'B', so the network id is passed over. CHANNELS is read, the whitespace skip lands on the '<' of the network id, and the method returns with the id null. With the new lines the cursor shows '<' followed by 'B' at that same spot, the network id is tried a second time, and the object comes back with 3.

With the usual order, the id 3 first and CHANNELS after it, the two versions do the same thing. The name matches on the first try, the offset moves by 22, the value is read, and the closing tag is checked and skipped by 23 plus the '>'. The local bNetworkId is then true, so the second try never starts. That matters to me, because this is surely the order most documents use, and they should not notice anything.

I consider a loop that keeps trying both children until neither matches. It would be the general answer for a long list of children, but here there are only two, each allowed once, so there are just two possible orders. Trying the network id before CHANNELS, and again after it if it was missing, covers both. The CHANNELS part keeps its shape and its place, which keeps the risk in this pointer-heavy code low.

The second try needs the same name comparison, the same call to POSITIVE_INTEGER.odk and the same closing-tag check as the first. Writing those packed constants out twice would invite the copies to drift apart, so I move that block into a private static method, ScanNetworkIdChild, which reports whether it found the child. The constants, the offsets and the ParseError call carry over unchanged; only the indentation and the surrounding method differ. The push and pop of the active tag go along with it, so the stack is balanced whether or not the name matches.

The length check needs some care. Trying the network id starts with CheckSufficientLength(23), which is '<', the 21 characters of the name and one more. A closing tag such as </BUS-MIRROR-CHANNEL> is only 21 characters long and may be the last thing in the input. I do not know from this code whether that check merely refills a buffer or objects when the input is shorter, so I do not want every element with CHANNELS but no network id to go through it once more at its very end.

For that reason the second try has a small gate. It looks at the current character first, and only if that is '<' does it ask for two characters and test the next one for 'B'. A closing tag has '/' in that position and goes no further than the check for two. If the input simply stops after CHANNELS, the character is presumably not '<', so no additional length check runs and the result is what it is today.

Repeated children keep their present treatment. If the id has already been read before CHANNELS, a second one after it is not read, because bNetworkId is true; it stays at the cursor for the caller just as it does now. Raising an error of its own here would be a separate decision, and the duplicate message I know of in this code is worded for attributes. Likewise, a CHANNELS that follows a late network id after an earlier CHANNELS is left alone, since CHANNELS is tried only once.

When both children are missing, the gate usually meets the closing tag and nothing more happens. If some other element starting with 'B' stands there, the helper compares the full name, finds a difference, pops its tag and returns false with the offset unmoved. The caller then sees the same position it would have seen before. The flag bScanEndTag is not touched by any of this, so callers of btj keep its signature and its meaning.

The writer stays as it is. It puts the network id before CHANNELS, and I want output to remain stable for whatever reads it. It does mean that an element read with CHANNELS first is written back with the id in front, so a round trip normalises the order without losing a value. The comment there claims that btj expects this fixed order, which stops being true, so it has to say what now holds.

Three other comments need the same attention. The header says the children come in that order for reading and writing alike, the field summary says a child stays null when the next element does not match, and the summary of FromXml is the right place to say that either order is accepted. Leaving those alone would mislead the next person about the very behaviour this work is for.

A test should parse the element from a string with CHANNELS first and assert that both properties are set and the id is the given one, then do the same in the usual order. It should also cover CHANNELS alone with the closing tag as the last characters, to pin down the gate, and whitespace between the children. One more case should go through a mapping's SOURCE-CHANNEL to confirm that the scanner ends up exactly at the closing tag. Writing the reordered element out and checking that the id comes first would settle the writer's side.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes one BUS-MIRROR-CHANNEL element: the optional S and T attributes, then an
- * optional BUS-MIRROR-NETWORK-ID child followed by an optional CHANNELS child, in that order.
+ * optional BUS-MIRROR-NETWORK-ID child and an optional CHANNELS child. The writer always puts the
+ * network id first; the reader accepts the two children in either order.
  * ToXml checks requirements and then uses the internal writer, which reserves buffer space, writes
  * the start tag and attributes, and hands each non-null child to that child's own writer. FromXml
  * opens a scanner on the string and calls btj. btj scans the attributes, then the children, and
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// A null value means the child is absent. The writer then skips it, and the reader leaves
-        /// it null when the next element does not match.
+        /// it null when no matching element stands before or after the other child.
         /// </summary>
         protected POSITIVE_INTEGER m_BUS_MIRROR_NETWORK_ID;
         protected BUS_MIRROR_CHANNELCHANNELS m_CHANNELS;
@@ -67,7 +68,8 @@
                 sbXml.Append('"');
             }
             sbXml.Append('>', '\r', '\n');
-            // Child order here matches the fixed order that btj expects when reading.
+            // The network id always goes first here. btj reads the two children in either order, so
+            // an element that was read with CHANNELS first is written back with the id in front.
             if (m_BUS_MIRROR_NETWORK_ID != null)
             {
                 m_BUS_MIRROR_NETWORK_ID.ToXml(sbXml, "BUS-MIRROR-NETWORK-ID", "POSITIVE-INTEGER");
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Scans a whole string whose root is BUS-MIRROR-CHANNEL. The scanner is disposed when
-        /// parsing ends or throws, and the end-tag flag from btj is discarded.
+        /// parsing ends or throws, and the end-tag flag from btj is discarded. The two children may
+        /// come in either order.
         /// </summary>
         public static BUS_MIRROR_CHANNEL FromXml(string sXml)
         {
@@ -156,66 +159,14 @@
             {
                 bScanEndTag = oXmlScanner.ScanTagEnd_order_ns_allowed();
             }
-            // Only when content follows are the children scanned, in fixed order. Each child is
-            // optional, and one that does not match is simply skipped.
+            // Only when content follows are the children scanned. The network id is tried before
+            // CHANNELS and, if it was not there, once more after it. Each child is optional, and
+            // one that does not match is simply skipped.
             if (bScanEndTag)
             {
                 oXmlScanner.SkipWhitespaces();
-                // Pushes the expected child name on the scanner's active-tag stack while that
-                // child is tried. It is popped again right after, whether or not the child
-                // matched.
-                oXmlScanner.iActive++;
-                oXmlScanner.dActTags[oXmlScanner.iActive] = "BUS-MIRROR-NETWORK-ID";
-                // Child element BUS-MIRROR-NETWORK-ID
-                oXmlScanner.CheckSufficientLength(23);
-                // Checks '<' and the first letter, then ORs the XOR of several multi-character
-                // reads against the expected name. The total is zero only when every chunk
-                // matches, and CheckForTag(22) must also accept what follows the name.
-                if (*(ushort*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset] == '<'
-                         && *(ushort*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 1] == 'B'
-                         && ((*(long *)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 1] ^ 0x002D005300550042)
-                         | (*(long *)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 5] ^ 0x005200520049004D)
-                         | (*(long *)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 9] ^ 0x004E002D0052004F)
-                         | (*(long *)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 13] ^ 0x004F005700540045)
-                         | (*(long *)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 17] ^ 0x0049002D004B0052)
-                         | (*(ushort *)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 21] ^ 0x0044))
-                         == 0
-                         && oXmlScanner.CheckForTag(22))
-                {
-                    // Skips '<' plus the 21 characters of "BUS-MIRROR-NETWORK-ID", so 22 in all.
-                    oXmlScanner.iXmlOffset += 22;
-                    oValue.m_BUS_MIRROR_NETWORK_ID = POSITIVE_INTEGER.odk(oXmlScanner, out bool bNetworkIdEndTag);
-                    // The closing tag is checked here only if the child reported one. A mismatch
-                    // goes to ParseError.
-                    if (bNetworkIdEndTag)
-                    {
-                        oXmlScanner.CheckSufficientLength(24);
-                        if (((*(uint*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset] ^ 0x002F003CU) | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 2] ^ 0x002D005300550042)
-                            | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 6] ^ 0x005200520049004D)
-                            | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 10] ^ 0x004E002D0052004F)
-                            | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 14] ^ 0x004F005700540045)
-                            | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 18] ^ 0x0049002D004B0052)
-                            | (*(ushort*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 22] ^ 0x0044))
-                            != 0)
-                        {
-                            oXmlScanner.ParseError("BUS-MIRROR-NETWORK-ID");
-                        }
-                        // Skips "</" plus the 21-character name, 23 in all. The length check of 24
-                        // above also left room for one more character.
-                        oXmlScanner.iXmlOffset += 23;
-                        if (*(ushort*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset] == '>')
-                        {
-                            oXmlScanner.iXmlOffset += 1;
-                        }
-                        else
-                        {
-                            oXmlScanner.ScanTagEnd_order_ns_not_allowed();
-                        }
-                    }
-                }
-                // Pops the network-id entry and pushes CHANNELS. Reading CHANNELS first therefore
-                // means a network-id that appears after it is not read here.
-                oXmlScanner.iActive--;
+                // Child element BUS-MIRROR-NETWORK-ID, standing before CHANNELS
+                bool bNetworkId = ScanNetworkIdChild(oXmlScanner, oValue);
                 oXmlScanner.SkipWhitespaces();
                 oXmlScanner.iActive++;
                 oXmlScanner.dActTags[oXmlScanner.iActive] = "CHANNELS";
@@ -256,6 +207,19 @@
                 }
                 oXmlScanner.iActive--;
                 oXmlScanner.SkipWhitespaces();
+                // Child element BUS-MIRROR-NETWORK-ID, standing after CHANNELS. Only "<B" leads to
+                // the second try, so a closing tag at the end of the input does not meet the longer
+                // length check made there. If the id was already read, a repeated one is left for
+                // the caller.
+                if (!bNetworkId && *(ushort*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset] == '<')
+                {
+                    oXmlScanner.CheckSufficientLength(2);
+                    if (*(ushort*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 1] == 'B')
+                    {
+                        ScanNetworkIdChild(oXmlScanner, oValue);
+                        oXmlScanner.SkipWhitespaces();
+                    }
+                }
             }
             else
             {
@@ -267,5 +231,68 @@
             // bScanEndTag is true.
             return oValue;
         }
+
+        /// <summary>
+        /// Tries to read a BUS-MIRROR-NETWORK-ID child, closing tag included, at the scanner's
+        /// position and stores it in oValue. Returns false, with the offset not moved past
+        /// anything, when another element or a closing tag stands there.
+        /// </summary>
+        private unsafe static bool ScanNetworkIdChild(global::Native.XmlStreamScanner oXmlScanner, BUS_MIRROR_CHANNEL oValue)
+        {
+            bool bFound = false;
+            // Pushes the expected child name on the scanner's active-tag stack while that child is
+            // tried. It is popped again at the end, whether or not the child matched.
+            oXmlScanner.iActive++;
+            oXmlScanner.dActTags[oXmlScanner.iActive] = "BUS-MIRROR-NETWORK-ID";
+            oXmlScanner.CheckSufficientLength(23);
+            // Checks '<' and the first letter, then ORs the XOR of several multi-character reads
+            // against the expected name. The total is zero only when every chunk matches, and
+            // CheckForTag(22) must also accept what follows the name.
+            if (*(ushort*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset] == '<'
+                     && *(ushort*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 1] == 'B'
+                     && ((*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 1] ^ 0x002D005300550042)
+                     | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 5] ^ 0x005200520049004D)
+                     | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 9] ^ 0x004E002D0052004F)
+                     | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 13] ^ 0x004F005700540045)
+                     | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 17] ^ 0x0049002D004B0052)
+                     | (*(ushort*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 21] ^ 0x0044))
+                     == 0
+                     && oXmlScanner.CheckForTag(22))
+            {
+                bFound = true;
+                // Skips '<' plus the 21 characters of "BUS-MIRROR-NETWORK-ID", so 22 in all.
+                oXmlScanner.iXmlOffset += 22;
+                oValue.m_BUS_MIRROR_NETWORK_ID = POSITIVE_INTEGER.odk(oXmlScanner, out bool bNetworkIdEndTag);
+                // The closing tag is checked here only if the child reported one. A mismatch goes
+                // to ParseError.
+                if (bNetworkIdEndTag)
+                {
+                    oXmlScanner.CheckSufficientLength(24);
+                    if (((*(uint*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset] ^ 0x002F003CU) | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 2] ^ 0x002D005300550042)
+                        | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 6] ^ 0x005200520049004D)
+                        | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 10] ^ 0x004E002D0052004F)
+                        | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 14] ^ 0x004F005700540045)
+                        | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 18] ^ 0x0049002D004B0052)
+                        | (*(ushort*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 22] ^ 0x0044))
+                        != 0)
+                    {
+                        oXmlScanner.ParseError("BUS-MIRROR-NETWORK-ID");
+                    }
+                    // Skips "</" plus the 21-character name, 23 in all. The length check of 24
+                    // above also left room for one more character.
+                    oXmlScanner.iXmlOffset += 23;
+                    if (*(ushort*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset] == '>')
+                    {
+                        oXmlScanner.iXmlOffset += 1;
+                    }
+                    else
+                    {
+                        oXmlScanner.ScanTagEnd_order_ns_not_allowed();
+                    }
+                }
+            }
+            oXmlScanner.iActive--;
+            return bFound;
+        }
     }
 }
